Permission templates can be fetched by a collection of ids, but the whole collection always goes out as a single request, however long it is. Callers with many ids have to split the list themselves to keep each bus message and its reply to a reasonable size. Let them choose how many ids go into one request, for both Guid and string ids, and show the outcome of every request separately. Existing calls and implementations must keep working.

The contract has two collection forms of `PermissionsTemplatesGet`, one for Guids and one for strings. Each takes a sequence of ids and returns a single `MqttResult` holding a list of `PermissionTemplateDto`. Neither has a parameter that limits how much goes into one request. A caller with a long list can only send it whole or write its own splitting loop. Message size matters on an MQTT bus, because brokers commonly cap the packet and a reply with many templates is probably much larger than the list of ids that asked for it.

I want the split to be a choice the caller makes, not something the existing methods start doing. If they split silently, one call would become several requests, and several results would have to be merged into one `MqttResult`. I don't know a safe way to merge a success with a failure, so the new operation returns a list with one `MqttResult` per request, in the order of the ids. A failed batch then stays visible next to the good ones, and the caller can tell from its position which ids to retry.

`StorageSecurityServiceClient` implements this interface, so another abstract member would break it. A default interface method would avoid that, but it needs runtime support that I would have to check for every target. Extension methods in a static class beside the interface work everywhere and need only the collection form that already exists. The Guid variant converts each id with `ToString()` and forwards to the string variant. The client class does the same for its own Guid overloads, so both kinds of id follow one path.

Take five ids and a batch size of 2. Today, passing them to the collection form makes one call with five ids and gives one result. The new method makes three calls with 2, 2 and 1 ids and returns three results. With four ids and the same size it makes two calls, and the check on the leftover batch prevents an empty third one. An empty sequence makes no call and returns an empty list.

A batch size below 1 has no meaning, and the equality check in the loop would never match it, so everything would go out in one request. I reject it with `ArgumentOutOfRangeException`, which surfaces when the task is awaited. The source is enumerated only once, and each batch gets a fresh list in case a client keeps a reference to it. The requests run one after another, so the bus isn't flooded. If a call throws instead of returning a result, the exception ends the run and the earlier results are lost. The same `RequestParameters` object goes to every request, and it still has to be checked that it carries nothing meant for one request only.

I leave adding and modifying scopes alone, since splitting a write could leave it half applied. The header says every command returns a Task of `MqttResult`, so it should mention the helper beside the interface, and the template summary should point to it. Tests with a fake client should pin down the batch boundaries for four and five ids, the order of results, the empty input, the rejected size of 0, and that Guid ids arrive as their string form.

@@ -2,10 +2,12 @@
  * Declares the client contract for a storage security service on the MQTT bus. It offers three
  * event subscriptions and asynchronous commands for scopes, security settings and their schema,
  * and permission templates. Every command returns a Task of MqttResult and takes an optional
- * RequestParameters that defaults to null.
+ * RequestParameters that defaults to null. Extension methods beside the interface fetch
+ * permission templates in batches and return one MqttResult per request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Brivimex.Bus.Mqtt;
@@ -43,10 +45,44 @@
         Task<MqttResult<PermissionsTemplatesListResponse>> PermissionsTemplatesList(Pagination pagination = null, RequestParameters parameters = null);
         /// <summary>
         /// Templates can be fetched by Guid or string id, each with a single and a batch overload.
+        /// A batch overload takes all ids in one call; PermissionsTemplatesGetInBatches splits them.
         /// </summary>
         Task<MqttResult<PermissionTemplateDto>> PermissionsTemplatesGet(Guid permissionTemplateId, RequestParameters parameters = null);
         Task<MqttResult<IList<PermissionTemplateDto>>> PermissionsTemplatesGet(IEnumerable<Guid> permissionsTemplatesIds, RequestParameters parameters = null);
         Task<MqttResult<PermissionTemplateDto>> PermissionsTemplatesGet(string permissionTemplateId, RequestParameters parameters = null);
         Task<MqttResult<IList<PermissionTemplateDto>>> PermissionsTemplatesGet(IEnumerable<string> permissionsTemplatesIds, RequestParameters parameters = null);
     }
+
+    public static class StorageSecurityServiceClientBatching
+    {
+        /// <summary>
+        /// Requests at most batchSize templates at a time, one request after another. The results
+        /// follow the order of the ids, one per request, so a failed batch does not hide the others.
+        /// </summary>
+        public static async Task<IList<MqttResult<IList<PermissionTemplateDto>>>> PermissionsTemplatesGetInBatches(this IStorageSecurityServiceClient client, IEnumerable<string> permissionsTemplatesIds, int batchSize, RequestParameters parameters = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var results = new List<MqttResult<IList<PermissionTemplateDto>>>();
+            var batch = new List<string>();
+            foreach (var id in permissionsTemplatesIds)
+            {
+                batch.Add(id);
+                if (batch.Count == batchSize)
+                {
+                    results.Add(await client.PermissionsTemplatesGet(batch, parameters));
+                    batch = new List<string>();
+                }
+            }
+            if (batch.Count > 0)
+                results.Add(await client.PermissionsTemplatesGet(batch, parameters));
+            return results;
+        }
+
+        public static Task<IList<MqttResult<IList<PermissionTemplateDto>>>> PermissionsTemplatesGetInBatches(this IStorageSecurityServiceClient client, IEnumerable<Guid> permissionsTemplatesIds, int batchSize, RequestParameters parameters = null)
+        {
+            return client.PermissionsTemplatesGetInBatches(permissionsTemplatesIds.Select(x => x.ToString()), batchSize, parameters);
+        }
+    }
 }
